When a search runs from the access shower search view, the view is disabled and then enabled again, but the keyboard focus is not given back. Someone working by keyboard or scanner has to click into the field again before the next entry.

Once the search ends, focus should return to the control in this view that had it before. If that control can no longer take it, the EAN box should get it. A focus request made by a view model during the search should win. If focus was outside the view when the search began, leave it alone.

The background task handler sets IsEnabled to false on the view when a task starts and to true when it ends. In WPF a disabled element cannot keep the keyboard focus, and enabling it again does not hand the focus back. Nothing in the handler makes up for that: the ending branch closes the progress window, enables the view and marks the event handled. So a user who starts a search from a field is left with no useful focus, and the next keystrokes or scan go nowhere helpful.

SetFocus has a related gap. It queues EanBox.Focus on the dispatcher and ignores the result. If a view model calls it while the view is disabled, the call returns false and the request is simply lost. Any restoring of focus has to deal with this too, otherwise it would send the user back to the old field when the view model has explicitly asked for the EAN box.

The simplest option would be to call SetFocus at the end of every task. I prefer not to, because it would pull a user out of another criterion they are refining, and it would take focus from outside the view when the search was launched from there. Remembering the focused element just before disabling is more respectful. I read Keyboard.FocusedElement only when IsKeyboardFocusWithin is true, so a focus held elsewhere is never recorded. The field is an IInputElement, which is what the keyboard class returns and which already offers Focus.

The restore is queued on the dispatcher, as SetFocus already does, so that it comes after the closing of the progress window and the current event handling. Because it is queued, another task may start before it runs. RestoreFocus therefore does nothing while the view is disabled and keeps the remembered element for the next end. For the same reason RememberFocus leaves the field alone when the focus is not in the view: a second start without an end in between, which the handler allows for by closing any open progress window first, must not wipe out the element recorded by the first.

For the explicit request I keep the decision inside the queued call. SetFocus may be called from a worker thread, which works now because it only goes through the dispatcher, and reading IsEnabled directly in SetFocus would break that. FocusEanBox tries the focus first. On success it clears the remembered element, so a restore still waiting in the queue does not undo it. On refusal with the view disabled it records EanBox as the element to focus when the task ends.

Take a user whose cursor is in a second criterion field when the search starts. Under the present lines the view goes disabled, then enabled, and that field does not get its focus back. With the new lines the field is remembered, and the queued RestoreFocus calls Focus on it once the view is enabled. If a view model calls SetFocus during that same search, today EanBox.Focus returns false and nothing follows; afterwards EanBox replaces the remembered field and receives the focus at the end.

The remembered control may have vanished or become disabled by the time the search finishes, for instance if it sat in a result row that has been rebuilt. Its Focus then returns false and RestoreFocus falls back to EanBox, the box SetFocus already targets. An end event with nothing remembered leaves the focus where it is. The reference is dropped before focusing, so an old control is not held after a normal end. One limit I accept: if the user moves elsewhere in the window during the search, the view still takes the focus back when it ends.

A test on a UI thread should pin down four cases: focus in a field comes back to that field, focus outside the view stays outside, a SetFocus made during the task ends in EanBox, and a remembered control that has been disabled gives way to EanBox. Two start events followed by one end are worth a check as well, since the first recorded element has to survive. The activation order when the progress window closes still has to be tried by hand.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using SynoVex.Welnolia.Refonte.MVVM.Shared.ServiceInterfaces;
 using SynoVex.Welnolia.Refonte.UIControls;
 using SynoVex.Utility.ViewModels;
@@ -13,6 +14,11 @@
 	public partial class RechercheDouchageAccesView : UserControl, IBoundPrint, IBoundFocus
 	{
 		private Window m_ProgressWindow;
+
+		/// <summary>
+		/// Element to focus when the background task ends, or null if focus must be left alone.
+		/// </summary>
+		private IInputElement m_FocusedBeforeTask;
 
 		#region Constructors
 		public RechercheDouchageAccesView()
@@ -37,6 +43,8 @@
 		{
 			if (e.BackgroundTask)
 			{
+				// A faire avant la désactivation, qui fait perdre le focus
+				RememberFocus();
 				this.IsEnabled = false;
 				// Fermeture préalable de la fenêtre de progrès, s'il y en a déjà une d'ouverte
 				CloseProgressWindow();
@@ -53,6 +61,7 @@
 			{
 				CloseProgressWindow();
 				this.IsEnabled = true;
+				Dispatcher.BeginInvoke((Func<bool>)RestoreFocus);
 			}
 			e.Handled = true;
 		}
@@ -124,12 +133,51 @@
 
 		/// <summary>
 		/// The focus call is queued on the dispatcher rather than made directly, so it runs after
-		/// any pending layout work.
+		/// any pending layout work. During a background task, the focus is given when the task ends.
 		/// </summary>
 		public void SetFocus()
 		{
-            EanBox.Dispatcher.BeginInvoke((Func<bool>)EanBox.Focus);
-        }
+			EanBox.Dispatcher.BeginInvoke((Func<bool>)FocusEanBox);
+		}
+
+		/// <summary>
+		/// An explicit request for the EAN box takes precedence over the remembered element.
+		/// </summary>
+		private bool FocusEanBox()
+		{
+			if (EanBox.Focus())
+			{
+				m_FocusedBeforeTask = null;
+				return true;
+			}
+
+			if (!this.IsEnabled)
+				m_FocusedBeforeTask = EanBox;
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the element already remembered when the focus is not in this view.
+		/// </summary>
+		private void RememberFocus()
+		{
+			if (IsKeyboardFocusWithin)
+				m_FocusedBeforeTask = Keyboard.FocusedElement;
+		}
+
+		/// <summary>
+		/// Does nothing while the view is disabled: another task has started, and its end will
+		/// restore the focus. Falls back to the EAN box if the element cannot take the focus.
+		/// </summary>
+		private bool RestoreFocus()
+		{
+			var element = m_FocusedBeforeTask;
+			if (element == null || !this.IsEnabled)
+				return false;
+
+			m_FocusedBeforeTask = null;
+			return element.Focus() || EanBox.Focus();
+		}
 		#endregion
 	}
 }
